The quest member record is built by two factories, one for the member view and one for the room view. Both copy the same twenty-odd lines that read the player's profile and equipment, so a new appearance key has to be added twice and the two views can quietly drift apart. The member view also reads its points as an int and only then widens them to long, while the room view reads its total at full width. Member points beyond int range are therefore lost. Profile and equipment should be read in one shared place, and member points should keep their full value. A missing key should still mean 0 points.

Today each factory builds a TEventQuestMember with an object initializer that spells out every field it sets. About four fifths of each initializer is identical in both: pid into Id, room_id into RoomId with -1 as the default, then name, level, gender, hair_type and hair_color, and the six equipment ids from weapon_id through acce_id, each paired with a level fixed at 1. Only a few fields differ by view. The member view adds the leader flag, member_point, word and is_followed. The room view adds rank and total_point and forces IsFollowed to 1.

Because the shared block is duplicated word for word, the file has no single statement of what a quest member's appearance is. Adding a seventh equipment slot or changing the hair_type default means editing two initializers that lie far apart. If only one gets changed, the ranking screen shows a member differently in the room list than in the member list. The equipment levels are a sharper case. The constant 1 is written twelve times, and a later change to a real level would very likely touch one view and not the other.

The second problem is in the member view: Pts = (long)dict.GetInt("member_point", 0). Pts is a long, and the room view fills it with dict.GetLong("total_point"), so the record can hold large totals. The member view goes through int first, and a point count past the int range cannot survive that step. What GetInt does with such a value is defined elsewhere. It probably either throws or falls back to the default, but every outcome is wrong for a value the field was declared wide enough to hold. The ranking code reads RankingMemberMe.Pts directly for display, so a bad value there is what the player sees.

I want one private instance method that fills the profile and equipment from a dictionary. Both factories then create an empty record, call that method, and set only the fields specific to their view. The per-view code becomes a handful of assignments that make the difference between the two shapes obvious. The shared reading sits next to the private constructor, because that is where a reader looks to learn how a record gets built.

The code suggests another option: keep the object initializers and move only the equipment lines out. Initializers cannot call a method that fills several fields, though, so this would still need a post-construction step. It would also leave the profile reads duplicated. A base record that the room view copies from is another option. But the two views come from different server dictionaries, not from one another, so copying would be the wrong model. Plain assignments after construction also match what the initializers compile to, so this is a change of structure, not of behaviour.

For the points, I keep the default explicit instead of relying on whatever GetLong does with a missing key. The old line defaulted to 0 through GetInt's second argument. GetLong is only ever called here with a single argument, and I do not want to depend on a two-argument form I have not seen used. So a small helper checks dict.ContainsKey("member_point"), returns 0L when the key is absent, and otherwise returns dict.GetLong("member_point"). A missing key still gives exactly 0, as before. A present key is read at the same width the room view already uses for total_point.

Here is an example. Take a member dictionary with pid 42, room_id 7, member_point 1500, name "Ayu" and no is_followed key. Today the result has Id 42, RoomId 7, Pts 1500, IsFollowed 1, Rank 0 and all six equipment levels at 1. With the new shape the result is the same in every field. The shared method sets Id, RoomId, the name and the appearance fields. The member factory then sets IsLeader, Pts, Message and IsFollowed. Rank is never assigned in either version, so it stays 0.

Now take the same dictionary with member_point set to 3000000000. Today that value has to pass through GetInt, which cannot represent it, so Pts ends up as whatever GetInt's overflow handling produces, if the call does not throw first. With the new helper the key is present, GetLong reads it, and Pts is 3000000000, probably as long as GetLong converts the boxed value the way it already does for total_point. If member_point is missing, Pts is 0 both before and after.

The room view must stay exactly as it is now. It still gets Rank from rank with -1 as the default, Pts from GetLong("total_point") with no extra guard, and IsFollowed 1. IsLeader stays false and Message stays null, because neither the shared method nor the room factory touches them. The header comment states that last point, and it remains true.

Both factories still return null for a null dictionary, and that check stays first, before any record is created. The private constructor stays private. The new reading methods are private too, so nothing outside the class can build a half-filled record. Both public factory names and signatures stay unchanged, since the ranking code calls roomWithDictionary and memberWithDictionary by name and stores the results in variables and arrays of the type. All public fields keep their names and types. The many reads of RankingMemberMe fields, from RoomId through Message, see the same values they see today, apart from Pts in the overflow case.

The order of reads changes a little: IsLeader is now assigned after the profile fields instead of before them. Every GetX call is a read from the dictionary with no side effect on it, so the order cannot change the result.

The header comment has to be rewritten. It describes each factory as reading its whole view by itself, and that will no longer be the case. It should say that both shapes share the profile and equipment reading with levels fixed at 1. It should also say that member points are read at full width and fall back to 0 when absent, and it must keep the statement about IsFollowed, IsLeader and Message for the room view.

A test should build one dictionary per view and check every field against the values the current code yields. That check should include Rank 0 for members, Rank -1 for a room without rank, and IsFollowed 1 in both the default and the forced case. It should also cover member_point above the int maximum and check that Pts keeps it, and cover a missing member_point and check that Pts is 0. A null dictionary should still give null from both factories.

I am leaving the keys themselves alone, and the fixed equipment level of 1 too. The server sends these dictionaries, and the only goal here is that both views read them identically and that member points are not cut down.

@@ -1,8 +1,10 @@
 /*
- * Turns a dictionary into a quest member record in one of two shapes. memberWithDictionary reads
- * the member view with its leader flag, member points, message and follow flag. roomWithDictionary
- * reads the room view with rank and total points, sets IsFollowed to 1 and leaves IsLeader false
- * and Message null.
+ * Turns a dictionary into a quest member record in one of two shapes. Both shapes share the same
+ * profile and equipment reading (pid, room, name, level, gender, hair and the six equipment ids,
+ * each equipment level fixed at 1). memberWithDictionary adds the member view with its leader
+ * flag, member points, message and follow flag; member points are read at full long width and
+ * fall back to 0 when absent. roomWithDictionary adds the room view with rank and total points,
+ * sets IsFollowed to 1 and leaves IsLeader false and Message null.
  */
 using System.Collections.Generic;
 
@@ -12,38 +14,51 @@
 	{
 	}
 
+	private void ReadProfile(Dictionary<string, object> dict)
+	{
+		Id = dict.GetInt("pid", 0);
+		RoomId = dict.GetInt("room_id", -1);
+		Name = dict.GetStr("name");
+		Level = dict.GetInt("level", 0);
+		Gender = dict.GetInt("gender", 0);
+		HairType = dict.GetInt("hair_type");
+		HairColor = dict.GetInt("hair_color");
+		WeaponId = dict.GetInt("weapon_id", 0);
+		WeaponLevel = 1;
+		HelmetId = dict.GetInt("helmet_id", 0);
+		HelmetLevel = 1;
+		MaskId = dict.GetInt("mask_id", 0);
+		MaskLevel = 1;
+		ArmorId = dict.GetInt("armor_id", 0);
+		ArmorLevel = 1;
+		ShieldId = dict.GetInt("shield_id", 0);
+		ShieldLevel = 1;
+		AcceId = dict.GetInt("acce_id", 0);
+		AcceLevel = 1;
+	}
+
+	private static long ReadMemberPoints(Dictionary<string, object> dict)
+	{
+		if (!dict.ContainsKey("member_point"))
+		{
+			return 0L;
+		}
+		return dict.GetLong("member_point");
+	}
+
 	public static TEventQuestMember memberWithDictionary(Dictionary<string, object> dict)
 	{
 		if (dict == null)
 		{
 			return null;
 		}
-		return new TEventQuestMember
-		{
-			IsLeader = dict.GetBool("is_leader", false),
-			Id = dict.GetInt("pid", 0),
-			RoomId = dict.GetInt("room_id", -1),
-			Pts = (long)dict.GetInt("member_point", 0),
-			Name = dict.GetStr("name"),
-			Level = dict.GetInt("level", 0),
-			Gender = dict.GetInt("gender", 0),
-			HairType = dict.GetInt("hair_type"),
-			HairColor = dict.GetInt("hair_color"),
-			WeaponId = dict.GetInt("weapon_id", 0),
-			WeaponLevel = 1,
-			HelmetId = dict.GetInt("helmet_id", 0),
-			HelmetLevel = 1,
-			MaskId = dict.GetInt("mask_id", 0),
-			MaskLevel = 1,
-			ArmorId = dict.GetInt("armor_id", 0),
-			ArmorLevel = 1,
-			ShieldId = dict.GetInt("shield_id", 0),
-			ShieldLevel = 1,
-			AcceId = dict.GetInt("acce_id", 0),
-			AcceLevel = 1,
-			Message = dict.GetStr("word"),
-			IsFollowed = dict.GetInt("is_followed", 1)
-		};
+		TEventQuestMember member = new TEventQuestMember();
+		member.ReadProfile(dict);
+		member.IsLeader = dict.GetBool("is_leader", false);
+		member.Pts = ReadMemberPoints(dict);
+		member.Message = dict.GetStr("word");
+		member.IsFollowed = dict.GetInt("is_followed", 1);
+		return member;
 	}
 
 	public static TEventQuestMember roomWithDictionary(Dictionary<string, object> dict)
@@ -52,31 +67,12 @@
 		{
 			return null;
 		}
-		return new TEventQuestMember
-		{
-			Id = dict.GetInt("pid", 0),
-			RoomId = dict.GetInt("room_id", -1),
-			Rank = dict.GetInt("rank", -1),
-			Pts = dict.GetLong("total_point"),
-			Name = dict.GetStr("name"),
-			Level = dict.GetInt("level", 0),
-			Gender = dict.GetInt("gender", 0),
-			HairType = dict.GetInt("hair_type"),
-			HairColor = dict.GetInt("hair_color"),
-			WeaponId = dict.GetInt("weapon_id", 0),
-			WeaponLevel = 1,
-			HelmetId = dict.GetInt("helmet_id", 0),
-			HelmetLevel = 1,
-			MaskId = dict.GetInt("mask_id", 0),
-			MaskLevel = 1,
-			ArmorId = dict.GetInt("armor_id", 0),
-			ArmorLevel = 1,
-			ShieldId = dict.GetInt("shield_id", 0),
-			ShieldLevel = 1,
-			AcceId = dict.GetInt("acce_id", 0),
-			AcceLevel = 1,
-			IsFollowed = 1
-		};
+		TEventQuestMember room = new TEventQuestMember();
+		room.ReadProfile(dict);
+		room.Rank = dict.GetInt("rank", -1);
+		room.Pts = dict.GetLong("total_point");
+		room.IsFollowed = 1;
+		return room;
 	}
 
 	public bool IsLeader;
